Dragging to look around turns the view by a full step for any finger movement at all, even a pixel or two. A thumb resting on the screen jitters slightly and makes the camera twitch, and very slow, careful drags behave the same as quick flicks. I would like a configurable minimum drag distance in screen pixels: movement shorter than that should not turn the view, but a slow drag should still turn it once the finger has travelled far enough. With the setting left at its default, nothing about today's behaviour should change.

Right now `MoveVision` is called on every `TouchPhase.Moved` frame for the steering finger. It takes the difference between `nowPos` and `lastPos` and lets the larger axis pick yaw or pitch. It then applies one fixed step of `xSpeed` or `ySpeed` and sets `lastPos = nowPos` at the end. Only the sign of the difference matters, never its size. A move from (100,100) to (101,100) turns yaw by `xSpeed` just as a move to (130,110) does. That is why jitter from a resting finger shows up as visible twitching: each tiny Moved event is a whole step.

What I want is a dead zone. While the finger is closer to `lastPos` than a threshold, nothing happens. Once it is far enough away, the usual step is taken. The key question is what to do with `lastPos` while the finger sits inside the dead zone. If I kept the unconditional `lastPos = nowPos`, a slow drag of a few pixels per frame would never leave the dead zone and the view would never turn. So below the threshold I return early, before anything is touched, and `lastPos` stays where it was. Small movements then add up from the last step's position until they cross the threshold. After a step, `lastPos` moves to the finger as before, and the next step needs another threshold's worth of travel.

I make the threshold a public float next to `xSpeed` and `ySpeed`, defaulting to 0. Those two speeds are already public because the settings code reads and writes them directly (`mvi.xSpeed = gpui.lastMobileXSpeed + value * 2`). Keeping the new value in the same form lets a settings slider drive it later without any other change here. The value is in raw screen pixels. I considered scaling by `Screen.dpi` so it means the same physical distance on every device. That value can come back as 0 on some platforms, though, and the rest of this class already works in raw pixel positions, so pixels are the consistent choice.

For the check itself I compute `dx` and `dy` once at the top of `MoveVision`. I compare `new Vector2(dx, dy).magnitude` against the threshold with a strict `<`. I use the real distance, not the squared distance, on purpose. With squares, a negative threshold would turn into a positive one. With magnitude, a negative value can never trip the check, so it simply acts like 0. Since `dx` and `dy` are now in hand, the axis comparison and the direction tests use them instead of recomputing `nowPos.x - lastPos.x` in several places. `Mathf.Abs(dx) > Mathf.Abs(dy)` is the same test as before. `dx > 0` is the same as `lastPos.x < nowPos.x`, and likewise for `dx < 0` and for the y pair. So the choice of axis and direction does not change.

Default behaviour has to be exactly what it is today. With the threshold at 0, `magnitude < 0` is never true, so every call reaches the same rotation code it reaches now. That includes a Moved event with zero movement. Today that falls into the pitch branch, changes nothing because neither y test holds, and still sets `lastPos`. With a threshold of 0 the same thing happens, because 0 < 0 is false.

Here is a worked example with the threshold at 10. The finger starts at (100,100) and the next Moved frames report (106,100) and then (112,100). Today the first frame already turns yaw by `xSpeed` and moves `lastPos` to (106,100), and the second frame turns it again. With the dead zone, the first frame has a distance of 6, below 10, so it returns and `lastPos` stays at (100,100). The second frame measures 12 from (100,100), so yaw rises by `xSpeed` once and `lastPos` becomes (112,100). For a fast flick from (100,100) to (130,110), the distance is about 31.6, well past 10, so the result is the same single yaw step as today. The dead zone sets a minimum travel, not a rate, and a fast drag still produces one step per frame.

The pitch limit interacts correctly. When a pitch step would push `yAngle` past `yLimet`, the existing code restores `rotation.x` and `yAngle`, but execution still reaches `lastPos = nowPos`. That is the right behaviour: the finger did move past the threshold, and a step was attempted and refused. Resetting the reference means the next step again needs a full threshold of travel rather than firing immediately. The early return happens before `lastRotation` and `lastYAngle` are captured, so a return inside the dead zone never touches `yAngle` or the target's rotation.

Touch starts need no new logic. Both `Began` branches in `Update` already overwrite `lastPos` with the new finger's position. Any partial distance collected by an earlier finger is therefore dropped when a new touch lands, and the dead zone is centred where the new finger starts. I add a short comment on the single-touch branch to say so, because with accumulation in place that reset now carries more meaning. The multi-touch branch with its `lastHitId` check feeds `MoveVision` exactly as before, so the dead zone applies the same way there.

Several comments need updating so they stay true. The header says every step compares the finger with `lastPos`. It should also say that a step waits until the finger is far enough away and that shorter moves add up. The comment about one step being applied "whatever the drag length" needs the qualifier that this holds once the drag is past the dead zone. The comment on the final `lastPos = nowPos` should say it runs only after a step is taken and sets the reference for the next dead zone as well as the next direction.

A test should pin down four things. First, with the default 0, a one-pixel Moved event still rotates by a full step. Second, with a threshold of 10, a 6-pixel move leaves `target.eulerAngles` and `yAngle` untouched, and a further move to 12 pixels from the original point rotates exactly once. Third, a negative threshold behaves like 0. Fourth, a new `Began` discards accumulated distance, so a new touch that moves only 6 pixels after landing does not rotate even if the previous finger had almost reached the threshold.

@@ -2,7 +2,9 @@
  * Turns target in fixed steps from touch drags that are not over UI. With one touch the first
  * finger steers; with two or more only the second finger counts. Each step compares the finger
  * with lastPos, picks yaw or pitch by the larger axis of movement, and keeps the summed pitch in
- * yAngle within ±yLimet.
+ * yAngle within ±yLimet. A step is only taken once the finger is at least minDragDistance pixels
+ * from lastPos; shorter movements are kept and add up until they reach that distance, so small
+ * jitter of a resting finger does not turn the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,10 @@
 
     public float xSpeed = 4; // 控制变速度值
     public float ySpeed = 2; // 控制变速度值
+    // Distance in screen pixels the finger has to travel from lastPos before a step is taken.
+    // 0 keeps the behaviour where any movement at all turns the view; a negative value acts
+    // the same as 0.
+    public float minDragDistance = 0;
     float xAngle = 0; // 控制旋转角度
     float yAngle = 0; // 控制旋转角度
 
@@ -47,6 +53,7 @@
             {
                 if (touches[0].phase == TouchPhase.Began)
                 {
+                    // A new touch starts a fresh dead zone around where it lands.
                     lastPos = Input.mousePosition;
                 }
                 else if (touches[0].phase == TouchPhase.Moved)
@@ -85,32 +92,42 @@
 
     private void MoveVision(Vector3 nowPos)
     {
+        float dx = nowPos.x - lastPos.x;
+        float dy = nowPos.y - lastPos.y;
+        // Below the dead zone nothing turns and lastPos is kept, so a slow drag still adds up to
+        // a step once it has gone far enough. For example, with minDragDistance 10 a move from
+        // (100,100) to (106,100) waits, and the next frame at (112,100) steps yaw from (100,100).
+        if (new Vector2(dx, dy).magnitude < minDragDistance)
+        {
+            return;
+        }
+
         Vector3 rotation = target.rotation.eulerAngles;
         var lastRotation = rotation;
         var lastYAngle = yAngle;
-        // The larger axis wins, and one step is applied whatever the drag length. For example,
-        // from (100,100) to (130,110) x wins and yaw rises by xSpeed, 4 degrees. Equal movement
-        // goes to pitch.
-        if (Mathf.Abs(nowPos.x - lastPos.x) > Mathf.Abs(nowPos.y - lastPos.y))
+        // The larger axis wins, and one step is applied whatever the drag length once it is past
+        // the dead zone. For example, from (100,100) to (130,110) x wins and yaw rises by xSpeed,
+        // 4 degrees. Equal movement goes to pitch.
+        if (Mathf.Abs(dx) > Mathf.Abs(dy))
         {
-            if (lastPos.x < nowPos.x)
+            if (dx > 0)
             {
                 rotation.y += xSpeed; // 修改自身的y坐标
             }
-            else if (lastPos.x > nowPos.x)
+            else if (dx < 0)
             {
                 rotation.y -= xSpeed; // 修改自身的y坐标
             }
         }
         else
         {
-            if (lastPos.y < nowPos.y)
+            if (dy > 0)
             {
                 // A finger moving up lowers x and yAngle by ySpeed.
                 rotation.x -= ySpeed;
                 yAngle -= ySpeed; // 修改自身的y坐标
             }
-            else if (lastPos.y > nowPos.y)
+            else if (dy < 0)
             {
                 rotation.x += ySpeed;
                 yAngle += ySpeed; // 修改自身的y坐标
@@ -142,7 +159,8 @@
 
         target.eulerAngles = rotation;
 
-        // The current position of the dragging finger is the reference for the next frame's direction.
+        // Once a step is taken, the current position of the dragging finger is the reference for
+        // the next step's direction and dead zone.
         lastPos = nowPos;
     }
 }
